An attachment's MIME type comes only from the server's preferences. When those are missing, blank or just say application/octet-stream, the attachment is treated as an unknown binary. A JPEG or PNG sent by mail then shows as a plain file instead of an image. When the server gives no real type, the type should be guessed from the file's extension, case-insensitively. A real type from the server must still take precedence. A name with no known extension should keep the octet-stream fallback. The same name-based guess should be available to other code.

Today `ZAttachment.ContentType` returns "application/octet-stream" at once when `Preferences` is null. Otherwise it walks the keys "Content-Type", "Mime-Type" and "mime-type" and returns the first value that is not null. If none matches, it falls back to "application/octet-stream" again. `IsImage` is only a prefix check on that string. So whether an attachment counts as an image depends entirely on the server having filled in a specific type. `Filename` is sitting right next to it and is never consulted.

This fails in three ways. A null `Preferences` dictionary makes "photo.jpg" an octet-stream. A preferences entry whose value is an empty string is returned as "", because the loop only skips null, and `IsImage` is then false. Mail gateways also often label every attachment with the generic application/octet-stream. The loop takes that as final even when "Mime-Type" further down carries something better, or when the file name makes the type obvious.

I want a real server type to win whenever one exists, and the file name to be a fallback only. That means changing how the loop treats values it cannot use, not reordering the keys. The order Content-Type, Mime-Type, mime-type stays as it is. The difference is that a value counts as usable only if it is neither blank nor the generic octet-stream type. If no key gives a usable value, or `Preferences` is null, the type comes from the extension. That lookup itself ends in application/octet-stream when the extension is missing or unknown.

A worked example: take `Filename` "photo.jpg" with `Preferences` null. Today `ContentType` is "application/octet-stream" and `IsImage` is false. Afterwards `ContentType` is "image/jpeg" and `IsImage` is true. Now take `Preferences` {"Content-Type": "application/pdf"} with `Filename` "x.png". That gives "application/pdf" both before and after, because a specific server type is never second-guessed.

The extension table and the "is this type generic" test belong in one small public static class next to the other models. `UploadFile` and the window code that builds uploads can then use the same guess instead of keeping a second table. I considered putting the lookup inside the `ContentType` getter directly. That would bury a table of some forty entries in a property and keep it away from upload code, so a separate class is cleaner. The generic type string also becomes a constant there. Today the literal appears twice in the getter, and afterwards the getter no longer needs it at all.

To get the extension, I take the text after the last dot of the name, after dropping anything up to the last '/' or '\'. I am deliberately not using `Path.GetExtension`. Attachment names come from the server and can contain characters that the framework's path APIs reject with an exception on older runtimes. A plain `LastIndexOf` cannot throw. It also avoids adding an import the file does not have today. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "scan.JPG" and "scan.jpg" both map to image/jpeg.

Edge cases for the name: null, empty or whitespace gives the generic type. A name ending in a dot, like "report.", has an empty extension and gives the generic type. A name with no dot at all gives the generic type. A leading dot, as in ".png", yields "png" and maps to image/png. That is harmless, because it only matters when the server gave nothing better. Surrounding whitespace is trimmed before the search.

The generic test has to handle parameters. A value like "application/octet-stream; name=a.bin" is still generic. So I cut at the first ';', trim, and compare the bare media type to the constant ignoring case. A null or whitespace value is also generic. When the server value is usable, I return `v.ToString()` exactly as before, untrimmed and with any parameters. Callers that pass the value on therefore see no difference for attachments that already had a proper type.

In the table I keep to formats that are common as mail attachments. These are the raster images png, jpg/jpeg/jpe, gif, bmp, webp, tif/tiff and ico. Then documents: pdf, txt, log, csv, html/htm, xml, json, rtf, and the common office formats. Then archives, mail files and a few audio and video types. I leave SVG and HEIC out on purpose. They would make `IsImage` true, and the image viewer probably decodes bitmaps only, so guessing them from a name could produce a broken preview. When the server itself says image/svg+xml, the behaviour stays as it is today.

Some behaviour changes are visible to callers. An empty-string preference value no longer comes back as "". The loop moves on to the next key and then to the name. An octet-stream "Content-Type" no longer hides a specific "Mime-Type". For example, {"Content-Type": "application/octet-stream", "Mime-Type": "image/png"} gives "image/png" where it used to give octet-stream. That is the point of the change, and the task says so.

Nothing in `ZTicket`, `ZArticle` or `TicketStatus` is touched. `ContentType` and `IsImage` keep their `[JsonIgnore]` attributes, so nothing new is serialised. `SizeRaw` and `Preferences` are read exactly as before. The new class holds only static members, so no model gains a property that could leak into stored JSON. The window code asks for attachments by `ZAttachment` and probably branches on `IsImage`. It needs no change and simply gets the better answer.

The header comment already says JsonIgnore properties derive a MIME type. I extend it with a sentence about the extension fallback so the summary matches the new behaviour. The comment inside the getter currently says the first non-null value wins. That becomes false, so I rewrite it to say the first value that is neither blank nor generic wins. I also add a comment saying the name is the fallback.

Tests should pin down several things. `FromFileName("scan.JPG")` gives "image/jpeg". `FromFileName("dir/sub\\a.pdf")` gives "application/pdf". `FromFileName("README")`, `FromFileName("x.")` and `FromFileName(null)` all give "application/octet-stream". `IsGeneric` is true for null, "", "  ", "APPLICATION/OCTET-STREAM" and "application/octet-stream; name=a". It is false for "image/png".

Tests on `ZAttachment` should cover the precedence rules. Null preferences with "a.png" gives an image. A specific Content-Type beats the extension. An octet-stream Content-Type defers to a later Mime-Type. An octet-stream type with an unknown extension stays octet-stream, exactly as before.

@@ -2,6 +2,8 @@
  * Json.NET models for users, tickets, articles and attachments read from the ticket service's
  * JSON, plus the file payload used for uploads. Properties marked JsonIgnore derive a display
  * name, byte size, MIME type and sender role, and they are left out when objects are serialised.
+ * When the server gives an attachment no usable MIME type (none, blank or only the generic
+ * application/octet-stream), the type is guessed from the file name's extension instead.
  * TicketStatus turns the server state and the last customer-visible article into one of four
  * client statuses, and gives each its displayed title.
  */
@@ -59,14 +61,20 @@
         {
             get
             {
-                if (Preferences == null) return "application/octet-stream";
-                // Content-Type is tried first, then two spellings of Mime-Type; the first non-null
-                // value wins, and otherwise the type falls back to application/octet-stream.
-                foreach (var key in new[] { "Content-Type", "Mime-Type", "mime-type" })
-                    if (Preferences.TryGetValue(key, out var v) && v != null) return v.ToString();
-                return "application/octet-stream";
+                if (Preferences != null)
+                {
+                    // Content-Type is tried first, then two spellings of Mime-Type; the first value
+                    // that is neither blank nor the generic octet-stream type wins, unchanged.
+                    foreach (var key in new[] { "Content-Type", "Mime-Type", "mime-type" })
+                        if (Preferences.TryGetValue(key, out var v) && v != null && !MimeTypes.IsGeneric(v.ToString()))
+                            return v.ToString();
+                }
+                // Without a usable server value the type is guessed from the file extension, and
+                // that guess itself falls back to application/octet-stream.
+                return MimeTypes.FromFileName(Filename);
             }
         }
+        /// <remarks>Follows the extension fallback too, so "photo.jpg" without metadata is an image.</remarks>
         [JsonIgnore] public bool IsImage => ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
     }
 
@@ -99,6 +107,88 @@
         public byte[] Data { get; set; }
     }
 
+    /// <summary>
+    /// Guesses a MIME type from a file name's extension for files whose metadata gives no usable
+    /// type. The lookup ignores case and any directory part of the name.
+    /// </summary>
+    public static class MimeTypes
+    {
+        public const string Generic = "application/octet-stream";
+
+        // Only formats common as mail attachments; vector and HEIC images are left out on purpose
+        // so that a guess never marks as an image something the viewer cannot decode.
+        private static readonly Dictionary<string, string> ByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "png", "image/png" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "jpe", "image/jpeg" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "webp", "image/webp" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "ico", "image/x-icon" },
+                { "pdf", "application/pdf" },
+                { "txt", "text/plain" },
+                { "log", "text/plain" },
+                { "csv", "text/csv" },
+                { "htm", "text/html" },
+                { "html", "text/html" },
+                { "xml", "application/xml" },
+                { "json", "application/json" },
+                { "rtf", "application/rtf" },
+                { "doc", "application/msword" },
+                { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { "xls", "application/vnd.ms-excel" },
+                { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { "ppt", "application/vnd.ms-powerpoint" },
+                { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { "odt", "application/vnd.oasis.opendocument.text" },
+                { "ods", "application/vnd.oasis.opendocument.spreadsheet" },
+                { "odp", "application/vnd.oasis.opendocument.presentation" },
+                { "zip", "application/zip" },
+                { "rar", "application/vnd.rar" },
+                { "7z", "application/x-7z-compressed" },
+                { "gz", "application/gzip" },
+                { "eml", "message/rfc822" },
+                { "msg", "application/vnd.ms-outlook" },
+                { "mp3", "audio/mpeg" },
+                { "wav", "audio/wav" },
+                { "mp4", "video/mp4" },
+                { "mov", "video/quicktime" },
+                { "avi", "video/x-msvideo" },
+            };
+
+        /// <summary>
+        /// True for a missing or blank type and for application/octet-stream in any case, with
+        /// parameters such as "; name=a.bin" ignored.
+        /// </summary>
+        public static bool IsGeneric(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType)) return true;
+            var semi = mimeType.IndexOf(';');
+            var bare = (semi >= 0 ? mimeType.Substring(0, semi) : mimeType).Trim();
+            return bare.Length == 0 || string.Equals(bare, Generic, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the type for the text after the last dot of the name, e.g. "scan.JPG" gives
+        /// image/jpeg; no name, no extension or an unknown one gives application/octet-stream.
+        /// </summary>
+        public static string FromFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return Generic;
+            var name = fileName.Trim();
+            var slash = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+            if (slash >= 0) name = name.Substring(slash + 1);
+            var dot = name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1) return Generic;
+            return ByExtension.TryGetValue(name.Substring(dot + 1), out var type) ? type : Generic;
+        }
+    }
+
     /// <summary>Внутренний статус → клиентский.</summary>
     public static class TicketStatus
     {
